Printing output series writes every sample and every forecast with its own console call, and each call is flushed on its own. A series with a long history or many forecasts therefore costs one flushed write per line. Each series should be written at once, with exactly the same text.

The output-series loop walks every `ScalarTimeSeries` the model returns. For each one it calls `Console.WriteLine` once for the header, once per entry in `DataSamples` and once per entry in `Forecasts`. The standard console writer flushes after every call, so the cost grows with the number of lines rather than the amount of text. A series holding a day of minute samples means well over a thousand separate flushed writes, and this loop runs once per series. It is the part of the example whose output grows with the input data. The other prints write one line per form, tree node, area, attached series, task run or indicator.

I want to gather each series' text in a `StringBuilder` and hand it to the console in one `Console.Write`. I am not switching the whole program to a buffered, non-flushing writer. That would hold back the failure lines printed by `Step`, and anything still buffered would be lost if a later await throws. Buffering per series keeps each series' output in the same place and order. I keep the appended lines built the same way as today: the interpolated strings, `Show` and the same `string.Join("; ", ...)`. `AppendLine` uses the same newline as `Console.WriteLine`, so the printed text stays identical. Since `StringBuilder` lives in `System.Text`, which is probably not among the implicit usings, I need a `using` for it.

Take a series with three samples and two forecasts. Today that is six flushed writes: the header, three sample lines and two forecast lines. Afterwards it is one write of the same six lines. A null entry still prints only "Output series (not configured):", because the `?? []` fallbacks stay. One difference: if enumerating a series' samples or forecasts throws, the lines already built for that series are not printed, where today they would be. Earlier series are unaffected.

A test should compare the full console output before and after on an input with samples, forecasts and a missing entry, and expect a byte-for-byte match.

@@ -6,6 +6,7 @@
 using FendaVia.Influx.HydraulicModelIndicators;
 using FendaVia.Influx.HydraulicModelIndicators.Entities;
 using FendaVia.Influx.HydraulicModelIndicators.Example;
+using System.Text;
 
 // Reads the file named by the first argument, or example/network.json relative to the working
 // directory; JSON that does not parse throws before anything else runs.
@@ -78,19 +79,24 @@
         : $"Task {run.Model.Name} faulted: {run.Fault.Message}");
 }
 
-// Entries may be null and are printed as "(not configured)" with no samples or forecasts.
+// Entries may be null and are printed as "(not configured)" with no samples or forecasts. Each
+// series is gathered first and written at once, since every console write is flushed on its own
+// and a long history would otherwise cost one flushed write per sample.
 foreach (ScalarTimeSeries series in model?.GetOutputTimeSeries(host.Store) ?? [])
 {
-    Console.WriteLine($"Output series {series?.Name ?? "(not configured)"}:");
+    var text = new StringBuilder();
+    text.AppendLine($"Output series {series?.Name ?? "(not configured)"}:");
     foreach (var sample in series?.DataSamples ?? [])
     {
-        Console.WriteLine($"  {Show(sample)}");
+        text.AppendLine($"  {Show(sample)}");
     }
 
     foreach (var forecast in series?.Forecasts ?? [])
     {
-        Console.WriteLine($"  forecast {forecast.Forecast.Time:s}: {string.Join("; ", forecast.DataSamples.Select(Show))}");
+        text.AppendLine($"  forecast {forecast.Forecast.Time:s}: {string.Join("; ", forecast.DataSamples.Select(Show))}");
     }
+
+    Console.Write(text);
 }
 
 // Without an indicator period no indicator is computed; otherwise each indicator is computed for
